The SkinHelper checks only try alpha values in the middle of the range. Clamping is tested at 150 and 151 but never at the ends, 0 and 255. Blending is tested with a single half-transparent pixel, so two cases go unchecked: an opaque pixel hiding the parent completely, and a fully clear pixel showing the parent unchanged. With one pixel, the test also cannot tell whether each control pixel reads the parent pixel shifted by its own position. These are what skinned controls hit most often at their edges and in their cut-out corners, so they should be pinned down.

The helper test builds a 2×1 bitmap with alphas 151 and 150 and checks that ClampAlpha turns them into 255 and 0. That pins the threshold, but it says nothing about values already at the ends. If the clamp were written as a comparison that wrapped or inverted at 255, or treated 0 specially, the present assertions would still pass. Extending the bitmap to four pixels with alphas 255 and 0 adds the two end points. The expectations follow from the rule the comment already states: 150 and below count as transparent, anything above is opaque. So 255 stays 255 and 0 stays 0.

Blending has the larger gap. The current case lays one white pixel at alpha 128 over the parent pixel (0, 0, 100) at offset (2, 1). It expects (128, 128, 177), as the comment's arithmetic shows. A single pixel at the offset cannot show three things. First, whether alpha 255 gives the control colour exactly. Second, whether alpha 0 gives the parent colour exactly. Third, whether the parent lookup moves along with the control pixel, rather than always reading the parent at the offset itself.

I could push more pixels into the existing test. That test already mixes three unrelated helpers, though, and its blend case has its own 3×3 parent. I would rather keep that case as it stands and give blending a separate Fact. That Fact uses a 3×1 control: opaque (200, 10, 20), fully clear white, and white at alpha 128. The parent is 5×3 and the offset is (1, 2). Control x = 0, 1, 2 then falls on parent x = 1, 2, 3 in row 2. The three parent pixels get distinct colours: (90, 90, 90), (40, 50, 60) and (0, 0, 100). A result that read the wrong parent pixel would then show up in the channels.

Here are the expected values, using the formula the existing comment uses: control × a/255 + parent × (255 − a)/255. At control x = 0, alpha is 255, so the result is 200 × 255/255 + 90 × 0 = 200 for red. Green is 10 and blue is 20, and the grey beneath does not show. At x = 1, alpha is 0, so white contributes nothing and the parent (40, 50, 60) comes through unchanged. At x = 2 the numbers match the existing case, white at 128 over (0, 0, 100), so the result should again be (128, 128, 177). That assertion is the one that proves the lookup shifted to parent x = 3. Parent x = 1 holds grey, so a lookup stuck at the offset would give a different colour.

Rounding does not matter at the ends, because 255/255 and 0/255 are exact whichever rounding the helper uses. The middle pixel reuses values whose result the suite already accepts. The existing assertion compares against FromArgb(128, 128, 177) with ToArgb, which carries alpha 255. That suggests the blend output is opaque. I expect the same for the new pixels, so I compare them with three-argument FromArgb colours as well.

The parent bitmap is created without a pixel format, as in the existing case. Its untouched pixels are transparent black, but none of them lie under the control at this offset. The result is read with GetPixel directly, as the existing call already does. That suggests AlphaBlendControl returns a Bitmap, so I store it in one.

For the clamp, the new assertions go right after the existing two. They get a comment so a reader can see that the ends are checked on purpose. The class header says SkinHelper is checked for clamping and for blending a translucent control. I extend it to mention the opaque and clear pixels and the per-pixel offset, so the description stays true.

Nothing existing is loosened. The original threshold and blend assertions keep their values, and no helper used by the other tests changes. The new Fact needs nothing beyond SkinHelper, Bitmap, PixelFormat, Color and Point, which the file already imports and uses.

@@ -2,7 +2,9 @@
  * Tests the skinned controls and SkinHelper. Skins are built from solid-colour PNG files in a new
  * folder, and pixels read back from controls drawn off screen show which image each state painted.
  * SkinHelper is checked for building a region from a mask, clamping alpha to fully opaque or
- * transparent, and blending a translucent control over its parent.
+ * transparent (including values already at 0 or 255), and blending a translucent control over
+ * its parent, where opaque pixels hide the parent, clear ones show it, and each control pixel
+ * reads the parent pixel shifted by its own position.
  */
 using System;
 using System.Drawing;
@@ -123,13 +125,18 @@
             Assert.True(region.IsVisible(3, 1));
             Assert.False(region.IsVisible(0, 0));
 
-            Bitmap translucent = new Bitmap(2, 1, PixelFormat.Format32bppArgb);
+            Bitmap translucent = new Bitmap(4, 1, PixelFormat.Format32bppArgb);
             translucent.SetPixel(0, 0, Color.FromArgb(151, 10, 20, 30));
             translucent.SetPixel(1, 0, Color.FromArgb(150, 10, 20, 30));
+            translucent.SetPixel(2, 0, Color.FromArgb(255, 10, 20, 30));
+            translucent.SetPixel(3, 0, Color.FromArgb(0, 10, 20, 30));
             Bitmap clamped = (Bitmap)SkinHelper.ClampAlpha(translucent);
             Assert.Equal(255, clamped.GetPixel(0, 0).A);
             // Alpha 151 becomes 255 and 150 becomes 0, so 150 and below count as transparent.
             Assert.Equal(0, clamped.GetPixel(1, 0).A);
+            // The ends of the range stay where they are: 255 remains opaque and 0 remains clear.
+            Assert.Equal(255, clamped.GetPixel(2, 0).A);
+            Assert.Equal(0, clamped.GetPixel(3, 0).A);
 
             Bitmap control = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
             control.SetPixel(0, 0, Color.FromArgb(128, 255, 255, 255));
@@ -140,5 +147,29 @@
             // green are 255 × 128/255 = 128, and blue is 128 + 100 × 127/255 ≈ 177.
             Assert.Equal(Color.FromArgb(128, 128, 177).ToArgb(), blended.ToArgb());
         }
+
+        [Fact]
+        public void BlendKeepsOpaquePixelsShowsParentThroughClearOnesAndShiftsByOffset()
+        {
+            // Three control pixels, opaque, fully clear and half transparent, laid over the parent
+            // at offset (1, 2), so control x = 0, 1, 2 fall on parent x = 1, 2, 3 in row 2.
+            Bitmap control = new Bitmap(3, 1, PixelFormat.Format32bppArgb);
+            control.SetPixel(0, 0, Color.FromArgb(255, 200, 10, 20));
+            control.SetPixel(1, 0, Color.FromArgb(0, 255, 255, 255));
+            control.SetPixel(2, 0, Color.FromArgb(128, 255, 255, 255));
+            Bitmap parent = new Bitmap(5, 3);
+            parent.SetPixel(1, 2, Color.FromArgb(255, 90, 90, 90));
+            parent.SetPixel(2, 2, Color.FromArgb(255, 40, 50, 60));
+            parent.SetPixel(3, 2, Color.FromArgb(255, 0, 0, 100));
+            Bitmap blended = SkinHelper.AlphaBlendControl(control, parent, new Point(1, 2));
+
+            // An opaque pixel hides the parent's (90, 90, 90) completely.
+            Assert.Equal(Color.FromArgb(200, 10, 20).ToArgb(), blended.GetPixel(0, 0).ToArgb());
+            // A clear pixel lets the parent's (40, 50, 60) through unchanged.
+            Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), blended.GetPixel(1, 0).ToArgb());
+            // The half-transparent pixel blends with the parent pixel two steps right of the
+            // offset, giving the same (128, 128, 177) as white at 128 over (0, 0, 100).
+            Assert.Equal(Color.FromArgb(128, 128, 177).ToArgb(), blended.GetPixel(2, 0).ToArgb());
+        }
     }
 }
